When AleaPreferredRoles keeps an explicit member order, reading by position and looping with foreach disagree. The loop ignores the order. Positional reads leave a hole where a listed member is no longer held, so counting up to the number of members can miss the last ones. A positional read can also consult the order before the collection has been brought up to date.

Both ways of reading should give the same members in the same order, without holes, and newly added members should come last. Callers also need PositionOf(Guid), returning a member's position or -1.

The collection has two ways to walk its members, and they only agree when m_orderlist is null. In that case the positional indexer counts along GetEnumerator, so Index 2 is the third member a foreach yields. Once m_orderlist is set, the indexer maps the position to a Guid through that list, while GetEnumerator still hands back the base enumerator untouched. A screen that fills itself with foreach and then reacts to a selected row by position can therefore pick the wrong role.

The ordered branch also has a problem of its own. It trusts m_orderlist as if every Guid in it were still held. Say the list maps 0 to A, 1 to B and 2 to C, while the dictionary now holds A, C and D. Today Index 0 gives A, Index 1 goes to the Guid indexer with B's Guid and gives null at best, and Index 2 gives C. D only receives position 3 when somebody asks for Index 3, because the top-up runs only when Index is at or past the list's count.

A loop over the three held members therefore sees A, nothing and C, and never reaches D. With the new lines the same three reads give A, C and D, and Index 3 gives null. A foreach gives A, C, D as well, where today it gives whatever order the dictionary happens to have. Whether the base class already tidies m_orderlist when a member leaves still has to be checked, but nothing in this branch relies on that, and the result should be right either way.

There is a second, quieter fault in the order of operations. The ordered branch compares Index with m_orderlist.Count and walks m_diction before anything has called CheckTimeStamp or OnAccess. If both are still empty because the data has not been brought in yet, Index 0 meets 0 >= 0, the top-up finds no members, 0 < 0 is false, and the answer is null without any check having run. GetEnumerator makes both calls first, so a positional read that starts there cannot fall into this.

That points to the shape of the solution: one definition of the order, owned by GetEnumerator, with everything positional built on it. The indexer becomes a single walk that stops when the enumerator's position equals Index. The alternative of patching the ordered branch, skipping stale Guids there and adding the missing calls, would leave foreach in dictionary order and keep two rules that have to be held in step by hand.

For the ordered case I build a list of members from m_orderlist and m_diction and pass its enumerator to the existing typed wrapper. The wrapper's public constructor takes a plain IEnumerator, so it can stay as it is. Only Current has to learn that an item may be the member itself and not a DictionaryEntry around it. Outside a valid position both kinds of source still decide for themselves what Current does, which is better than inventing a third behaviour in the wrapper.

I considered deleting stale entries from m_orderlist, and decided against it. The numbering uses m_orderlist.Count as the next key, so taking out an entry from the middle would mean renumbering everything behind it, and other code probably reads that list too. Skipping stale entries while reading gives callers the dense positions they need and leaves the stored list alone apart from the appending it already undergoes.

The appending stays because it keeps positions stable: once an unlisted member has a number, a later rearrangement inside the dictionary does not move it. It now happens on every ordered walk, so asking ContainsValue for each member would be a linear search inside a loop. I collect the listed Guids in a Dictionary first, which makes one pass proportional to the number of entries. A positional read within the list was a direct lookup before and now costs a walk, the same price the unordered branch already pays. For a handful of roles per parent that seems acceptable, and a cached order would need invalidating in places I do not control from here.

New members need some care. If two are added between reads, the next walk would number both in dictionary order, which need not be the order in which they were added. So Add settles the positions of everything held so far just before it calls AddMemberToCollection. The first new member is then numbered before the second joins, and each ends up behind all earlier ones. The exception is a Guid that is still in m_orderlist from an earlier membership: it takes its old place back, which I say in the summary of Add.

PositionOf is the counterpart of the indexer. Without it, callers who want to show or select a role by place would have to write the counting loop themselves. It walks the same enumerator, compares Identification with the given Guid and returns the enumerator's position, or -1 when nothing matches. For the example above, PositionOf for D is 2 and for B is -1, and for any held member reading the returned position gives that member back.

Some results change for callers and should be deliberate. Foreach over an ordered collection now follows the order. A position whose Guid is stale no longer goes through the Guid indexer, so it neither comes back empty nor raises whatever that indexer raises for an unknown key. A negative Index in the ordered case used to be looked up in m_orderlist directly, which most probably throws; it now yields null, as it already does in the unordered case. An ordered foreach also runs over a snapshot, so a member added inside the loop body does not disturb it and does not appear in it.

What I leave alone matters as well. Without m_orderlist, the walk still uses base.GetEnumerator, and positions count along it exactly as before. AleaPreferredRole casts its m_Parent to AleaPreferredRoles for its Parent property, and since neither the type nor its existing signatures change, that keeps compiling and gives the same object. Code that loops through the base type probably still gets the base order, because this GetEnumerator has its own return type and so hides the inherited one.

One assumption carries over: positions in m_orderlist run from 0 without gaps. The present code relies on it both when it reads m_orderlist[Index] and when it adds at m_orderlist.Count, but foreach did not depend on it until now. How the base class fills the list should be confirmed before this goes in. A Guid listed twice is a milder case, and I handle it by yielding the member only at its first place, so a foreach does not start repeating roles.

Tests should pin the A, B, C list against held members A, C and D, checking foreach, Index 0 to 3 and PositionOf together. A second case should add two members in a row to an ordered collection and expect them last in that sequence. A third should read Index 0 on a collection that has not been loaded yet and expect the first member. Finally, a collection without m_orderlist should show positions matching foreach, null for -1 and for an index past the end, and an enumerator whose Position returns to -1 after Reset.

@@ -3,8 +3,10 @@
  * read through a Guid indexer, a positional indexer and a typed enumerator. Members come from Add,
  * which asks the root factory for an object marked New, or from CreateMember, which builds one
  * from a DataRow and takes its status from the row's StampStatus column. The Guid indexer and
- * GetEnumerator run CheckTimeStamp and OnAccess before touching the dictionary, and the positional
- * indexer reads through one of them. RummageTrashcan exposes removed members as a separate
+ * GetEnumerator run CheckTimeStamp and OnAccess before touching the dictionary. GetEnumerator also
+ * defines the member order: the one in m_orderlist when that is set, the dictionary's otherwise.
+ * The positional indexer and PositionOf both count along it, so a position always means the same
+ * member as in a foreach. RummageTrashcan exposes removed members as a separate
  * read-only collection built from m_trashcan.
  */
 using System;
@@ -49,71 +51,65 @@
             }
         }
         /// <summary>
-        /// Without m_orderlist the position counts along the dictionary's enumeration order, so
-        /// Index 2 returns the third member the enumerator yields; with m_orderlist the position
-        /// maps to a Guid that is then resolved through the Guid indexer.
+        /// The position counts along GetEnumerator, so Index 2 returns the third member a foreach
+        /// yields, with or without m_orderlist. An index outside the held members returns null
+        /// instead of throwing.
         /// </summary>
         public AleaPreferredRole this[int Index] 
         {
             get
             {
-                int j = -1;
-                AleaPreferredRole Result = null;
-
-                if (m_orderlist == null)
-                {
-                    AleaPreferredRolesEnumerator enumerator = GetEnumerator();
-
-                    while (enumerator.MoveNext())
+                AleaPreferredRolesEnumerator enumerator = GetEnumerator();
+
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Position == Index)
                     {
-                        j++;
-                        Result = enumerator.Current;
-                        if (j == Index)
-                        {
-                            return Result;
-                        }
+                        return enumerator.Current;
                     }
                 }
-                else
-                {
-                    // An index at or past the known order first appends each dictionary member not
-                    // yet listed, numbering from the current count: with 3 listed and 5 held, the
-                    // two missing members get positions 3 and 4.
-                    if (Index >= m_orderlist.Count)
-                    {
-                        DataObjectBase obj = null;
-                        Guid id;
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            obj = (DataObjectBase)de.Value;
-                            id = obj.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                                m_orderlist.Add(m_orderlist.Count, obj.Identification());
-                        }
-                    }
-                    // An index still at or past the count after that top-up falls through to null
-                    // instead of throwing.
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid ItemID = m_orderlist[Index];
-                        return this[ItemID];
-                    }
-
-                }
-                // Also reached when the enumerator runs out before reaching Index.
+                // Reached when Index is negative or the enumerator runs out before reaching it.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Yields the members in the order of m_orderlist when that is set, and in the dictionary's
+        /// order otherwise. The ordered walk runs over a snapshot, so members added meanwhile do
+        /// not appear in it.
+        /// </summary>
         public AleaPreferredRolesEnumerator GetEnumerator()
         {
+            // Both calls may bring in new data, so m_orderlist is only looked at afterwards.
             CheckTimeStamp();
             OnAccess();
+            if (m_orderlist != null)
+            {
+                return new AleaPreferredRolesEnumerator(MembersInOrder().GetEnumerator());
+            }
             return new AleaPreferredRolesEnumerator(base.GetEnumerator());
         }
         #endregion
 
         #region Other public properties and methods
+
+        /// <summary>
+        /// Returns the position at which the positional indexer finds the member with this Guid,
+        /// or -1 if the collection does not hold it.
+        /// </summary>
+        public int PositionOf(Guid id)
+        {
+            AleaPreferredRolesEnumerator enumerator = GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Identification() == id)
+                {
+                    return enumerator.Position;
+                }
+            }
+            return -1;
+        }
 
 		/// <summary>
 		/// Creates a member under a fresh random Guid.
@@ -126,7 +122,9 @@
         /// Throws CollectionIsReadOnlyException on a read-only collection and returns null if the
         /// factory yields no object. The member is marked New, linked to the parent only when that
         /// parent is an Alea, post-initialized, and only then added, so it is complete before it
-        /// joins the collection.
+        /// joins the collection. With m_orderlist set it comes after every member held so far,
+        /// unless its Guid is still listed from an earlier membership; then it takes that place
+        /// back.
         /// </summary>
         public AleaPreferredRole Add(Guid id)
         {
@@ -144,6 +142,8 @@
 					}
 					obj.PostInitialize();
 
+                    // Members held so far get their positions first, so the new one comes last.
+                    AppendUnlistedMembers();
                     AddMemberToCollection(obj);
                     Result = obj;
                 }
@@ -154,14 +154,16 @@
             return Result;
         }
         /// <summary>
-        /// Typed wrapper over the base enumerator, whose items are DictionaryEntry values carrying
-        /// the member in Value.
+        /// Typed wrapper over an untyped enumerator. Its items are either DictionaryEntry values
+        /// carrying the member in Value, as the base collection yields them, or the members
+        /// themselves, as the ordered walk yields them.
         /// </summary>
         public class AleaPreferredRolesEnumerator
         {
             #region Fields
 
             private System.Collections.IEnumerator baseEnumerator;
+            private int position = -1;
 
             #endregion
 
@@ -175,21 +177,44 @@
             #region Methods
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
-            }
-
+                if (!baseEnumerator.MoveNext())
+                {
+                    return false;
+                }
+                position++;
+                return true;
+            }
+
+
+            /// <summary>
+            /// Zero-based position of Current, or -1 before the first MoveNext. It stays at the
+            /// last member once MoveNext has returned false.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
 
             public AleaPreferredRole Current
             {
                 get
                 {
-                    return (AleaPreferredRole)((DictionaryEntry)baseEnumerator.Current).Value;
+                    object item = baseEnumerator.Current;
+                    if (item is DictionaryEntry)
+                    {
+                        item = ((DictionaryEntry)item).Value;
+                    }
+                    return (AleaPreferredRole)item;
                 }
             }
 
             public void Reset()
             {
                 baseEnumerator.Reset();
+                position = -1;
             }
             #endregion
         }
@@ -246,6 +271,61 @@
         {
             return "PreferredModelRoleAuthorizationObject";
         }
+
+        #region Member order
+
+        /// <summary>
+        /// Appends each held member that m_orderlist does not list yet, numbering from the current
+        /// count: with 3 listed and 2 more held, those two get positions 3 and 4. Does nothing
+        /// without m_orderlist, whose positions are taken to run from 0 without gaps.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            if (m_orderlist == null)
+                return;
+
+            // Collected up front, since ContainsValue would search the whole list per member.
+            Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                listed[m_orderlist[i]] = true;
+            }
+
+            foreach (DictionaryEntry de in m_diction)
+            {
+                Guid id = ((DataObjectBase)de.Value).Identification();
+                if (!listed.ContainsKey(id))
+                    m_orderlist.Add(m_orderlist.Count, id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held members in the order of m_orderlist, which must be set. A listed Guid
+        /// without a held member is skipped, so the members behind it move up; a Guid listed twice
+        /// counts only at its first place. m_orderlist itself keeps such entries, because its
+        /// numbering must stay free of gaps.
+        /// </summary>
+        private List<AleaPreferredRole> MembersInOrder()
+        {
+            AppendUnlistedMembers();
+
+            List<AleaPreferredRole> Result = new List<AleaPreferredRole>();
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                Guid id = m_orderlist[i];
+                if (visited.ContainsKey(id))
+                    continue;
+                visited.Add(id, true);
+
+                AleaPreferredRole member = (AleaPreferredRole)m_diction[id];
+                if (member != null)
+                    Result.Add(member);
+            }
+            return Result;
+        }
+
+        #endregion
 
         #region DP Impls
         internal override string IdentificationColumn()
